The pages that must be saved together with a given page are decided in two long hand-written switches, one for the parameter-file node list and one for the save-data node string. The relationships they encode are hard to read, hard to compare side by side, and adding a page or a device rule means editing nested branches with duplicate guards. I want each function's relationships written as one ordered, declarative set of rules, kept in one place. Both functions must return exactly what they return today for every page, selection and device type.

AddSaveDataNode and GetSaveDataNode each answer the same kind of question: given a page node, which other page nodes must be written along with it. The first returns a list and decides from g_NextSelectName and blnTypeIXFlg. The second returns a string joined with "&&&" and decides from the device type name. Today both answers sit inside switch statements on strKeyNode. Each case mixes the rule itself with plumbing: repeated `!lstRes.Contains(...)` guards, nested ifs, and `strRes += "&&&" + ...` lines. To see which pages pull in FU, you have to read every case of both functions.

The weakness is structural, not a wrong result. In AddSaveDataNode the CA case has two separate if blocks, one of which adds FU and DS. The DS case nests the blnTypeIXFlg test inside the page-name test. In GetSaveDataNode the CA case uses an else-if, so IX-RS and IX-RST get DS only when IsIxTerminal rejects them. Every new page or device rule means another case body copied in the same shape, and the contains-guards and separators get copied with it.

I want each function to be driven by an ordered table of rules. Each rule holds a page node, a condition, and the nodes it contributes in order. The function walks the table and, for every rule whose node matches and whose condition holds, appends that rule's nodes. AddSaveDataNode keeps its duplicate check when appending. GetSaveDataNode keeps the "&&&" separator. A small private generic rule class covers both tables. Its type parameter is what the condition receives: the IX flag for the parameter-file table, the device type name for the save-data table.

I keep two tables rather than merging them. The outputs differ in shape (a deduplicated list against a separator-joined string) and the inputs differ in meaning. The node relations also differ: under AddSaveDataNode, SI can only add FU, while under GetSaveDataNode it always adds CA, FU, TS and DS. One merged table would need a flag on every rule saying which function it belongs to, and that is the same mixing I am trying to remove.

g_NextSelectName is a static that changes while the program runs, so the AddSaveDataNode conditions must read it when they are evaluated, not when the table is built. I write the conditions as lambdas over the IX flag that read g_NextSelectName inside their bodies. The table is built once in a static field initializer, and each call still sees the current selection. Only the DS rule looks at the flag. The others ignore it, which matches today's code, where blnTypeIXFlg appears only in the DS case.

The else-if in GetSaveDataNode's CA case is the one spot where "every matching rule applies" differs from the current control flow. I express it with two CA rules. The first adds FU when Device.IsIxTerminal is true. The second adds DS when IsIxTerminal is false and the name is exactly "IX-RS" or "IX-RST". The two conditions exclude each other, so at most one fires, as with the else-if. The only cost is that any device on the CA page calls IsIxTerminal twice instead of once. That predicate is probably a pure lookup on the name, so the result does not change, but that is worth checking.

Order matters for the string result. The SI case appends CA, FU, TS, DS unconditionally and then PA only when Device.IsNewIXInterphone accepts the device. I split that into an unconditional SI rule with the four nodes in that order, followed by a conditional SI rule with PA. Because the table is walked in declaration order, "SI" for a device that IsNewIXInterphone accepts still gives "SI&&&CA&&&FU&&&TS&&&DS&&&PA". For any other device it still gives "SI&&&CA&&&FU&&&TS&&&DS". The PA rule for "IX-MV" keeps FU before CA for the same reason.

For the list result, duplicates across rules are handled in one place, the append loop. The CA rules can match at most one rule at a time, since g_NextSelectName is a single value and the page names differ. So the guard mostly preserves today's "at most one FU" behaviour and does not change anything. With g_NextSelectName set to "CA_DP_CONTACT_GROUP01_VER3", AddSaveDataNode("CA", false) returns ["FU", "DS"] today. Under the table, the RING_CONF_TONE/AUTO_ANSWER rule fails and the CONTACT_GROUP rule passes, giving the same ["FU", "DS"].

A second example pins down the flag. With g_NextSelectName "DS_SND_SOUND_VOLUME", AddSaveDataNode("DS", true) returns ["CU"] today and AddSaveDataNode("DS", false) returns an empty list. The DS rule's condition is the page-name test and the flag combined with &&, so the table gives ["CU"] and an empty list respectively.

Unknown and null nodes must behave as before. Today a switch on an unlisted or null strKeyNode matches no case. AddSaveDataNode then returns an empty list and GetSaveDataNode returns strKeyNode unchanged. In the new loops the node comparison comes first in a short-circuit &&, so no rule's condition runs for an unlisted node and no Device predicate is called. An unlisted node therefore gives an empty list or the node itself, and null strKeyNode still gives an empty list or null, because nothing is appended.

Around these loops, everything stays as it is. The debug WriteLog of both inputs still runs first in AddSaveDataNode. Each call still builds a fresh list. The try/catch that only rethrows stays, and both functions keep their public signatures. Parent.SaveTerminalListBase calls AddSaveDataNode with a node and an IX flag and needs nothing new. The field and class names are private and carry the file's own prefix style, so other partial files of SSCommon should not collide with them, though a quick search for the names is worthwhile.

The explanatory comments inside the old cases go away with the cases. I carry the useful ones onto the rules: SI and the selection dependency, the CONTACT_GROUP example, the DS flag, the IX-RS/IX-RST else-if and the SI example string. That way the table stays as self-explaining as the switches were. I also extend the file's header comment by a sentence saying that both functions now read ordered rule tables, so the overview stays accurate.

A test should fix the full truth table for both functions. For AddSaveDataNode that means each node against each relevant g_NextSelectName value, both flag values, an unlisted node and null. For GetSaveDataNode it means each node against an IX terminal, a non-IX device, "IX-RS", "IX-RST", "IX-MV", a new IX interphone and an IX doorphone, checking the exact output string including node order. Comparing old and new outputs across that grid is the clearest proof that only the structure has changed.

@@ -5,7 +5,8 @@
  * accepted key to IsSettingBaseDataAdd, which stores it and any derived keys through TBDataAdd.
  * The read reports success only if the marker key BI_SET_FROM_SUPPORTSOFT appears. AddSaveDataNode
  * and GetSaveDataNode decide which extra page nodes go with a given node when parameter data is
- * saved: the first uses the static g_NextSelectName, the second the device type name.
+ * saved: the first uses the static g_NextSelectName, the second the device type name. Both walk
+ * an ordered rule table, appending the nodes of every rule whose page and condition match.
  */
 using SupportTool.ConfigFiles;
 using System;
@@ -246,6 +247,48 @@
         #region ParameterFile反映用処理
 
         /// <summary>
+        /// 保存対象ノード判定ルール
+        /// </summary>
+        /// <typeparam name="T">条件判定に渡す値の型</typeparam>
+        private sealed class SaveDataNodeRule<T>
+        {
+            /// <summary>対象ページ</summary>
+            public readonly string KeyNode;
+            /// <summary>追加条件</summary>
+            public readonly Func<T, bool> Condition;
+            /// <summary>追加ノード(記述順)</summary>
+            public readonly string[] Nodes;
+
+            public SaveDataNodeRule(string strKeyNode, Func<T, bool> condition, params string[] strNodes)
+            {
+                KeyNode = strKeyNode;
+                Condition = condition;
+                Nodes = strNodes;
+            }
+        }
+
+        /// <summary>
+        /// ParameterFile作成対象ノード追加ルール
+        /// </summary>
+        // Each condition receives blnTypeIXFlg and reads the static g_NextSelectName when it is
+        // evaluated, so the result changes with whichever page is set as the next selection.
+        // Rules are checked in order and every match adds its nodes.
+        private static readonly List<SaveDataNodeRule<bool>> m_AddSaveDataNodeRules = new List<SaveDataNodeRule<bool>>
+        {
+            new SaveDataNodeRule<bool>("NE", blnTypeIX => true, "BI"),
+            new SaveDataNodeRule<bool>("SI", blnTypeIX => g_NextSelectName == "SI_ADDRESS_BOOK", "FU"),
+            new SaveDataNodeRule<bool>("CA", blnTypeIX => (g_NextSelectName == "CA_RING_CONF_TONE") || (g_NextSelectName == "CA_AUTO_ANSWER"), "FU"),
+            // Example: g_NextSelectName "CA_DP_CONTACT_GROUP01_VER3" fails the rule above and
+            // passes this one, giving ["FU", "DS"].
+            new SaveDataNodeRule<bool>("CA", blnTypeIX => g_NextSelectName == "CA_DP_CONTACT_GROUP01_VER3", "FU", "DS"),
+            new SaveDataNodeRule<bool>("CU", blnTypeIX => g_NextSelectName == "CU_CONTACT_OUTPUT_1_NAME", "FU"),
+            new SaveDataNodeRule<bool>("PA", blnTypeIX => g_NextSelectName == "PA_PAGING_MAX", "FU"),
+            // CU is added only when both the page name matches and the IX flag is true; no other
+            // rule uses the flag.
+            new SaveDataNodeRule<bool>("DS", blnTypeIX => (g_NextSelectName == "DS_SND_SOUND_VOLUME") && blnTypeIX, "CU"),
+        };
+
+        /// <summary>
         /// ParameterFile作成対象ノードリスト作成
         /// </summary>
         /// <param name="strKeyNode">ページ情報</param>
@@ -263,74 +306,19 @@
                 WriteLog("Debug::" + "SSCommon" + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name
                             + "::" + string.Format("strKeyNode:blnTypeIXFlg=[{0}:{1}]", strKeyNode, blnTypeIXFlg));
 
-                switch (strKeyNode)
-                {
-                    case "NE":
-                        if (!lstRes.Contains("BI"))
+                // The page is compared first, so no condition runs for an unlisted node.
+                foreach (SaveDataNodeRule<bool> rule in m_AddSaveDataNodeRules)
+                {
+                    if ((rule.KeyNode == strKeyNode) && rule.Condition(blnTypeIXFlg))
+                    {
+                        foreach (string strNode in rule.Nodes)
                         {
-                            lstRes.Add("BI");
-                        }
-                        break;
-
-                    case "SI":
-                        // The result depends on the static g_NextSelectName as well as the
-                        // arguments, so it changes with whichever page is set as the next
-                        // selection.
-                        if ((g_NextSelectName == "SI_ADDRESS_BOOK") && !lstRes.Contains("FU"))
-                        {
-                            lstRes.Add("FU");
-                        }
-                        break;
-
-                    case "CA":
-                        // Example: g_NextSelectName "CA_DP_CONTACT_GROUP01_VER3" fails this test
-                        // and passes the next one, giving ["FU", "DS"].
-                        if ((g_NextSelectName == "CA_RING_CONF_TONE") || (g_NextSelectName == "CA_AUTO_ANSWER"))
-                        {
-                            if (!lstRes.Contains("FU"))
+                            if (!lstRes.Contains(strNode))
                             {
-                                lstRes.Add("FU");
+                                lstRes.Add(strNode);
                             }
                         }
-
-                        if (g_NextSelectName == "CA_DP_CONTACT_GROUP01_VER3")
-                        {
-                            if (!lstRes.Contains("FU"))
-                            {
-                                lstRes.Add("FU");
-                            }
-                            if (!lstRes.Contains("DS"))
-                            {
-                                lstRes.Add("DS");
-                            }
-                        }
-                        break;
-
-                    case "CU":
-                        if ((g_NextSelectName == "CU_CONTACT_OUTPUT_1_NAME") && !lstRes.Contains("FU"))
-                        {
-                            lstRes.Add("FU");
-                        }
-                        break;
-
-                    case "PA":
-                        if ((g_NextSelectName == "PA_PAGING_MAX") && !lstRes.Contains("FU"))
-                        {
-                            lstRes.Add("FU");
-                        }
-                        break;
-
-                    case "DS":
-                        // CU is added only when both the page name matches and blnTypeIXFlg is
-                        // true; blnTypeIXFlg is used nowhere else.
-                        if (g_NextSelectName == "DS_SND_SOUND_VOLUME")
-                        {
-                            if (blnTypeIXFlg && !lstRes.Contains("CU"))
-                            {
-                                lstRes.Add("CU");
-                            }
-                        }
-                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,6 +329,28 @@
 
             return lstRes;
         }
+
+        /// <summary>
+        /// SaveData追加ノードルール
+        /// </summary>
+        // Each condition receives the device type name. Rules are checked in order and every
+        // match appends its nodes in the order written.
+        private static readonly List<SaveDataNodeRule<string>> m_GetSaveDataNodeRules = new List<SaveDataNodeRule<string>>
+        {
+            new SaveDataNodeRule<string>("NE", strType => true, "BI"),
+            // Example: "SI" for a device that IsNewIXInterphone accepts gives
+            // "SI&&&CA&&&FU&&&TS&&&DS&&&PA".
+            new SaveDataNodeRule<string>("SI", strType => true, "CA", "FU", "TS", "DS"),
+            new SaveDataNodeRule<string>("SI", strType => Device.IsNewIXInterphone(strType), "PA"),
+            new SaveDataNodeRule<string>("CU", strType => Device.IsIxTerminal(strType), "FU"),
+            // IsIxTerminal is tested first, so IX-RS and IX-RST get DS only when IsIxTerminal
+            // returns false for them; at most one of the two CA rules matches.
+            new SaveDataNodeRule<string>("CA", strType => Device.IsIxTerminal(strType), "FU"),
+            new SaveDataNodeRule<string>("CA", strType => !Device.IsIxTerminal(strType) && (("IX-RS" == strType) || ("IX-RST" == strType)), "DS"),
+            // Exact, case-sensitive match on the device type name.
+            new SaveDataNodeRule<string>("PA", strType => "IX-MV" == strType, "FU", "CA"),
+            new SaveDataNodeRule<string>("DS", strType => Device.IsIXDoorphone(strType), "CU"),
+        };
 
         /// <summary>
         /// SaveData取得
@@ -356,61 +366,16 @@
 
             try
             {
-                switch (strKeyNode)
-                {
-                    case "NE":
-                        strRes += "&&&" + "BI";
-                        break;
-
-                    // Example: "SI" for a device that IsNewIXInterphone accepts gives
-                    // "SI&&&CA&&&FU&&&TS&&&DS&&&PA".
-                    case "SI":
-                        strRes += "&&&" + "CA";
-                        strRes += "&&&" + "FU";
-                        strRes += "&&&" + "TS";
-                        strRes += "&&&" + "DS";
-                        if (Device.IsNewIXInterphone(strDeviceTypeName))
+                // The page is compared first, so no Device check runs for an unlisted node.
+                foreach (SaveDataNodeRule<string> rule in m_GetSaveDataNodeRules)
+                {
+                    if ((rule.KeyNode == strKeyNode) && rule.Condition(strDeviceTypeName))
+                    {
+                        foreach (string strNode in rule.Nodes)
                         {
-                            strRes += "&&&" + "PA";
+                            strRes += "&&&" + strNode;
                         }
-                        break;
-
-                    case "CU":
-                        if (Device.IsIxTerminal(strDeviceTypeName))
-                        {
-                            strRes += "&&&" + "FU";
-                        }
-                        break;
-
-                    // IsIxTerminal is tested first, so IX-RS and IX-RST get DS only when
-                    // IsIxTerminal returns false for them.
-                    case "CA":
-                        if (Device.IsIxTerminal(strDeviceTypeName))
-                        {
-                            strRes += "&&&" + "FU";
-                        }
-                        else if (("IX-RS" == strDeviceTypeName) || ("IX-RST" == strDeviceTypeName))
-                        {
-                            strRes += "&&&" + "DS";
-                        }
-                        break;
-
-                    case "PA":
-                        // Exact, case-sensitive match on the device type name; any other device
-                        // leaves "PA" alone.
-                        if ("IX-MV" == strDeviceTypeName)
-                        {
-                            strRes += "&&&" + "FU";
-                            strRes += "&&&" + "CA";
-                        }
-                        break;
-
-                    case "DS":
-                        if (Device.IsIXDoorphone(strDeviceTypeName))
-                        {
-                            strRes += "&&&" + "CU";
-                        }
-                        break;
+                    }
                 }
             }
             catch (Exception ex)
